On the base roles page, an assigned role whose plug-in is not loaded is silently kept: nothing shows that it is there, and it cannot be taken off. Such roles should appear in the list, identified by their id and selected, and deselecting one should drop the assignment. Untouched ones must still be kept exactly as they are, so stale assignments can be cleaned up safely.

The getter of Properties starts from a copy of m_OrgProperties and then adjusts it only for ids that have a row in listBoxControlRoles. An assigned id without a row is therefore carried through every time. That is the right default, because a plug-in missing for a day should not cost anyone an assignment. But the setter only selects existing rows, so the page gives no hint that such an id exists and offers no way to remove it. If the plug-in is gone for good, the id stays in the list forever.

I want a row for each of these ids. Simply dropping them in the getter would be shorter, but it would destroy assignments on a machine that merely lacks a plug-in. A message beside the list would inform without letting anyone act. A small private UnknownRole type, with the id and a Text property that returns it as a string, fits in with the other rows, since the list probably displays each item's Text. The id is all that is known about the role, and showing it needs no new translated wording.

Not every id without a row is unknown. Some registered roles are probably left out of the list on purpose, and a bare id for those would mislead. So the setter compares the assigned ids with everything NodeRolesAccessor.GetNodeRoles() returns, and only ids no registered role has get a row. Registered roles that are not offered stay hidden and kept, as now. The setter can also run more than once, so it first takes out the UnknownRole rows left by the previous value; otherwise ids from one object would turn up on the next.

Take a value of X, A, where A is offered and X belongs to no registered role. Today the getter gives X, A, and after deselecting A it gives X; no selection yields a result without X. With the change X has its own selected row. Left alone, the result is still X, A in that order, because a selected unknown row does not touch the copy at all instead of being removed and appended like an offered one. Deselecting X gives A. Selecting it again brings X back to its old position, since each get starts over from m_OrgProperties. For X, X, A there is one row for X: untouched, both entries survive, and deselecting it clears both, which is why the getter uses RemoveAll there.

The casts to INodeRole need care, because the rows are no longer all of that type; both loops have to test for UnknownRole first. The comments on the property and in the getter also need to say what now happens. A test should pin down the untouched round trip including order, removal by deselecting, the repeated id, a registered but not offered role that gets no row yet is kept, and a second set that leaves no rows from the first.

@@ -37,20 +37,41 @@
 
         #endregion
 
+        /// <summary>
+        /// The row of an assigned role that is not registered (its plug-in is not loaded).
+        /// </summary>
+        private class UnknownRole
+        {
+            public Guid NodeRoleId { get; set; }
+            public string Text { get { return NodeRoleId.ToString(); } }
+        }
+
         #region IPropertiesControl
 
         /// <summary>
-        /// The setter selects the offered roles its list holds. Every get builds m_Properties
-        /// anew from a copy of that list and the selection.
+        /// The setter selects the offered roles its list holds, and adds a selected row for each
+        /// assigned role that is not registered. Every get builds m_Properties anew from a copy
+        /// of that list and the selection.
         /// </summary>
         public object Properties
         {
             get
             {
-                // Roles that are assigned but not offered (their plug-in is not loaded) are kept.
+                // Assigned roles without a row are kept. Those that are not registered stay
+                // where they are in the list unless their row is deselected.
                 m_Properties = new List<Guid>(m_OrgProperties);
                 for (int i = 0; i < this.listBoxControlRoles.Items.Count; i++)
                 {
+                    UnknownRole unknownRole = this.listBoxControlRoles.Items[i] as UnknownRole;
+                    if (unknownRole != null)
+                    {
+                        if (!this.listBoxControlRoles.GetSelected(i))
+                        {
+                            m_Properties.RemoveAll(id => id == unknownRole.NodeRoleId);
+                        }
+                        continue;
+                    }
+
                     Guid roleId = ((INodeRole)this.listBoxControlRoles.Items[i]).NodeRoleId;
                     m_Properties.Remove(roleId);
                     if (this.listBoxControlRoles.GetSelected(i))
@@ -72,9 +93,34 @@
                     m_OrgProperties = new List<Guid>();
                 }
 
+                // The rows of unknown roles belong to the previous value.
+                for (int i = this.listBoxControlRoles.Items.Count - 1; i >= 0; i--)
+                {
+                    if (this.listBoxControlRoles.Items[i] is UnknownRole)
+                    {
+                        this.listBoxControlRoles.Items.RemoveAt(i);
+                    }
+                }
+
+                List<Guid> knownIds = new List<Guid>();
+                foreach (INodeRole role in NodeRolesAccessor.GetNodeRoles())
+                {
+                    knownIds.Add(role.NodeRoleId);
+                }
+                foreach (Guid assignedId in m_OrgProperties)
+                {
+                    if (!knownIds.Contains(assignedId))
+                    {
+                        // One row is enough for an id that is assigned twice.
+                        knownIds.Add(assignedId);
+                        this.listBoxControlRoles.Items.Add(new UnknownRole { NodeRoleId = assignedId });
+                    }
+                }
+
                 for (int i = 0; i < this.listBoxControlRoles.Items.Count; i++)
                 {
-                    this.listBoxControlRoles.SetSelected(i, m_OrgProperties.Contains(((INodeRole)this.listBoxControlRoles.Items[i]).NodeRoleId));
+                    object item = this.listBoxControlRoles.Items[i];
+                    this.listBoxControlRoles.SetSelected(i, item is UnknownRole || m_OrgProperties.Contains(((INodeRole)item).NodeRoleId));
                 }
             }
         }
